The pace at which obstacles grow on the board is fixed in code. Spreading ice freezes one cube per turn at most, bugs duplicate once per turn at most, and pig stages bring in up to three pigs at a time. Whoever balances the game cannot make a board harsher or gentler without rewriting these rules. Let each of the three paces be set on the game engine component, with zero switching that growth off. One ice cube or bug should still grow at most once per turn, and the pig target must still hold. Untouched settings must play exactly as today.

Three routines decide how fast obstacles multiply, and each carries its pace as a fixed fact. In CheckSpreadIceSpread and CheckBugDuplicate the number one is not even written down: it follows from the bare return after the first successful neighbour. In CheckPigDuplicate the number three appears twice, once in the comparison against PigTarget and once as the fallback value of c. None of these can be tuned without touching the control flow.

The need is therefore a setting per obstacle, not a different rule. GameEngine is a MonoBehaviour and already exposes tuning values such as _cubeMoveSpeed as public fields, so three public int fields fit how the class is configured. Unity shows them in the Inspector, and a scene saved before the fields exist takes the initialiser values. Those are 1, 1 and 3, which are the numbers the code uses now.

I consider a single shared difficulty multiplier and decide against it. Ice and bugs start at one while pigs start at three, and the pig count is further bounded by a stage target, so one factor would mean different things in the three places. Separate limits are easier to reason about: each is simply the most that may happen in one call.

For ice and bugs the real design question is what a limit above one means when there are few sources. One reading lets a single ice cube freeze several of its neighbours in one turn. The other gives every source at most one success and moves on. I take the second. It keeps the growth spread over the board, it keeps each individual obstacle behaving as players know it, and it needs only a small change to the existing walk, which already goes on to the next candidate when one finds no neighbour.

The consequence has to be stated openly, because someone could set the ice limit to 4 on a board with one ice cube and expect four frozen cubes. They get one. The field comment says that each source acts at most once, so the actual count is the smaller of the limit and the number of sources that find a usable neighbour.

Mechanically, the return inside each switch case has to go, since it leaves the whole method. Each case now stores the helper's answer in a local bool, and a single check after the switch handles success. It raises a counter, returns if the counter has reached the limit, and otherwise breaks. Because that check sits outside the switch, the break leaves the direction loop and not merely the switch. The code after the direction loop then advances startX with its wrap-around, exactly as it does for a source with no usable neighbour.

Take an ice turn with three sources where the walk begins at index 2, and suppose every source has a free neighbour. Under the present lines the source at index 2 freezes one cube and the method returns. With the limit at 1, the counter becomes 1, the comparison 1 >= 1 holds, and the method returns at the same moment with the same cube frozen. With the limit at 2, the first success gives 1 >= 2, which is false, so the direction loop ends. The walk wraps to index 0, that source freezes a cube, and the method returns with two frozen.

The default path also keeps its random behaviour. No random call is added, and startY is still drawn once per source before the direction loop. With a limit of 1, nothing after the first success runs, so neither the choice of source nor the choice of direction shifts.

Zero deserves explicit handling. The counter is compared only after a success, so a limit of 0 without a guard would still let one cube freeze before 1 >= 0 stops the walk. I therefore join the limit to the existing early exit: the ice check returns when SpreadIceDestroyed is set or the limit is zero or less, and the bug check does the same with BugDestroyed. A negative number typed by mistake also means off, which is the least surprising reading.

For pigs the present branch amounts to a minimum. With PigTarget 10 and PigNum 8, 8 + 3 is 11, which exceeds 10, so c becomes 2. With PigNum 5 the sum is 8, so c stays 3. I write it as Mathf.Min of the limit and PigTarget minus PigNum, which gives 2 and 3 for the same inputs. With the limit raised to 5, PigNum 8 still gives 2 while PigNum 2 gives 5, so the target always wins.

I prefer the minimum over keeping the branch with the field substituted for 3. The branch adds the limit to PigNum, and a very large limit entered to mean no limit could overflow that sum to a negative number and slip past the target. The subtraction avoids this. When the target is already reached the result is zero or negative, and the loop over i simply does not run, as today. A pig limit of zero or less takes the same route and brings in no pigs, and the field comment warns that a pig stage then gets none.

Some comments would become wrong and have to follow. The notes in both switches about one success ending the method now have to describe the limit. The bug routine's opening comment claims that the first success ends the call, and the helper's remark that true tells the caller to stop looking is now true only for the current source. The ice comment about trying the next candidate also gains the case of a source that has already spread.

Two things still need checking with higher limits. A second source may look at a cube that the first one has just taken. For ice the helper sets the state on its target immediately, so it probably refuses such a cube, but whether BugDuplicateToCube refuses a freshly made bug should be confirmed before anyone raises that limit. GetARandomFruit is likewise called once per pig, so a large batch on a crowded board leans harder on it always finding a fruit. Neither matters at the defaults. The ice helper also refreshes the power tips on each success, so a high limit repeats that work, which I accept.

Tests should pin the defaults first: one frozen cube and one new bug per call with several open sources, and pig counts of 3, 2 and 0 for a target of 10 with 5, 8 and 10 pigs. Then come a limit of 2 with three open sources, which must give exactly two results from two different sources, and a limit of 4 with one source, which must give one. A limit of 0 must leave the board unchanged in all three routines. Finally, a source with no usable neighbour must not use up any of the limit.

@@ -326,6 +326,27 @@
     }
 	
     /// <summary>
+    /// Most cubes CheckSpreadIceSpread may freeze in one call. Each ice cube freezes at most one
+    /// neighbour per call, so a board with fewer ice cubes than this limit freezes fewer cubes.
+    /// Zero or less switches the spread off.
+    /// </summary>
+    public int iceSpreadsPerTurn = 1;
+
+    /// <summary>
+    /// Most duplications CheckBugDuplicate may make in one call. Each bug duplicates at most once
+    /// per call, so a board with fewer bugs than this limit gains fewer new ones. Zero or less
+    /// switches the duplication off.
+    /// </summary>
+    public int bugDuplicatesPerTurn = 1;
+
+    /// <summary>
+    /// Most pigs CheckPigDuplicate may bring in at once. The number still missing to reach the
+    /// stage's PigTarget limits the batch further. Zero or less brings in no pigs at all, so a
+    /// pig stage then gets none from that check.
+    /// </summary>
+    public int pigsPerSpawn = 3;
+
+    /// <summary>
     /// Once set, this flag stops CheckSpreadIceSpread from doing anything.
     /// </summary>
     public bool SpreadIceDestroyed
@@ -344,8 +365,12 @@
         ArrayList list = new ArrayList();
 		
         // 破壊されなかった場合のみ判定可
-        if (SpreadIceDestroyed)
+        // A limit of zero or less switches the spread off altogether.
+        if (SpreadIceDestroyed || iceSpreadsPerTurn <= 0)
             return;
+
+        // Cubes frozen so far in this call, compared with iceSpreadsPerTurn after each success.
+        var frozenCount = 0;
 		
         // Candidates come from allCubes rather than the window scan. A candidate below the window
         // is still rejected later by the row check in SpreadIceSpreadToCube.
@@ -376,26 +401,31 @@
             var startY = UnityEngine.Random.Range(0, 4);		   //四方向検索して対象を探す
             for (var j = 0; j < 4; j++)
             {
+                var spread = false;
                 switch (startY)
                 {
                     case 0:
-                        // Returning on the first success means at most one cube is frozen per
-                        // call.
-                        if (SpreadIceSpreadToCube(x, y, x, y - 1, cube))
-                            return;
+                        spread = SpreadIceSpreadToCube(x, y, x, y - 1, cube);
                         break;
                     case 1:
-                        if (SpreadIceSpreadToCube(x, y, x, y + 1, cube))
-                            return;
+                        spread = SpreadIceSpreadToCube(x, y, x, y + 1, cube);
                         break;
                     case 2:
-                        if (SpreadIceSpreadToCube(x, y, x + 1, y, cube))
-                            return;
+                        spread = SpreadIceSpreadToCube(x, y, x + 1, y, cube);
                         break;
                     case 3:
-                        if (SpreadIceSpreadToCube(x, y, x - 1, y, cube))
-                            return;
-                        break;
+                        spread = SpreadIceSpreadToCube(x, y, x - 1, y, cube);
+                        break;
+                }
+
+                if (spread)
+                {
+                    // The call ends once the limit is reached. Until then, a source that has
+                    // spread is finished for this call and the next one gets its try.
+                    frozenCount++;
+                    if (frozenCount >= iceSpreadsPerTurn)
+                        return;
+                    break;
                 }
 
                 startY++;
@@ -403,8 +433,9 @@
                     startY = 0;
             }
 			
-            // If none of a candidate's four neighbours could take ice, the next candidate is
-            // tried, wrapping past the end of the list.
+            // If none of a candidate's four neighbours could take ice, or if it has spread and the
+            // limit still leaves room, the next candidate is tried, wrapping past the end of the
+            // list.
             startX++;
             if (startX >= list.Count)
                 startX = 0;
@@ -465,7 +496,7 @@
             srcCube.transform.position.z - 0.1f);
         (spreadIce.GetComponent(typeof(SpreadIceBulletScript)) as SpreadIceBulletScript).TargetPos = tCube.transform.position;
         // Power tips are recalculated because the board just changed. Returning true tells the
-        // caller to stop looking.
+        // caller to stop looking around this source.
         UpdateAllCubesPowerTips();
         return true;
     }
@@ -476,14 +507,19 @@
     public void CheckBugDuplicate()
     {
         // Same search as CheckSpreadIceSpread: a random start candidate, a random start direction,
-        // and the first success ends the call. The neighbour test is BugDuplicateToCube, and the
-        // guard is BugDestroyed.
+        // at most one success per candidate, and the call ends when the limit is reached. The
+        // neighbour test is BugDuplicateToCube, the guard is BugDestroyed, and the limit is
+        // bugDuplicatesPerTurn.
         int x, y;
         ArrayList list = new ArrayList();
 
         // 破壊されなかった場合のみ判定可
-        if (BugDestroyed)
+        // A limit of zero or less switches the duplication off altogether.
+        if (BugDestroyed || bugDuplicatesPerTurn <= 0)
             return;
+
+        // Duplications made so far in this call.
+        var duplicateCount = 0;
 		
         foreach (GameObject cubeObj in allCubes)
         {
@@ -508,26 +544,30 @@
             var startY = UnityEngine.Random.Range(0, 4);		   //四方向検索して対象を探す
             for (var j = 0; j < 4; j++)
             {
+                var duplicated = false;
                 switch (startY)
                 {
                     case 0:
-                        // One duplication per call at most; the first accepted neighbour ends the
-                        // method.
-                        if (BugDuplicateToCube(x, y, x, y - 1))
-                            return;
+                        duplicated = BugDuplicateToCube(x, y, x, y - 1);
                         break;
                     case 1:
-                        if (BugDuplicateToCube(x, y, x, y + 1))
-                            return;
+                        duplicated = BugDuplicateToCube(x, y, x, y + 1);
                         break;
                     case 2:
-                        if (BugDuplicateToCube(x, y, x + 1, y))
-                            return;
+                        duplicated = BugDuplicateToCube(x, y, x + 1, y);
                         break;
                     case 3:
-                        if (BugDuplicateToCube(x, y, x - 1, y))
-                            return;
-                        break;
+                        duplicated = BugDuplicateToCube(x, y, x - 1, y);
+                        break;
+                }
+
+                if (duplicated)
+                {
+                    // One duplication per bug at most; the method ends when the limit is reached.
+                    duplicateCount++;
+                    if (duplicateCount >= bugDuplicatesPerTurn)
+                        return;
+                    break;
                 }
 
                 startY++;
@@ -1283,18 +1323,12 @@
         // 要生成的猪数量
         var c = 0;
 		
-        // 不超过目标数量，最多3只
-        if (StageManager.GetInstance().PigNum + 3 > StageManager.GetInstance().PigTarget)
-        {
-            // The spawn count is min(3, PigTarget - PigNum). With a target of 10 and 8 pigs, 8 + 3
-            // > 10 gives 2; with 5 pigs it gives 3. When PigNum has reached PigTarget the count is
-            // zero or negative and the loop does not run.
-            c = StageManager.GetInstance().PigTarget - StageManager.GetInstance().PigNum;
-        }
-        else
-        {
-            c = 3;
-        }
+        // 不超过目标数量，最多pigsPerSpawn只
+        // With pigsPerSpawn 3 and a target of 10, 8 pigs give 2 and 5 pigs give 3. When PigNum has
+        // reached PigTarget, or pigsPerSpawn is zero or less, the count is zero or negative and
+        // the loop does not run.
+        c = Mathf.Min(pigsPerSpawn,
+            StageManager.GetInstance().PigTarget - StageManager.GetInstance().PigNum);
 
         for (var i = 0; i < c; i++)
         {
